The item-picking screen can only be driven by touch or mouse. The hardware back key (Escape on desktop) does nothing. It neither closes the buy dialog nor leaves the screen, so players on devices with a back key are stuck until they find the on-screen button. There is also no keyboard way to move between the Horn, Suit, Tail, Hoof and Tool sections, to turn the model, or to confirm the buy dialog.

The screen should respond to keys the way it responds to its buttons:
- Escape backs out of whatever is on top.
- Return confirms the dialog.
- Up and Down step through the sections.
- Holding Left or Right spins the model.

Keys should be ignored exactly when the matching on-screen controls are disabled.

Today the screen has two input paths, and both are pointer based. Update asks Toucher whether a touch began inside PICK_RECT, sets m_pickedXOX, and while it is set rotates m_xox.transform.parent about the negative up axis by 0.3 degrees per unit of horizontal drag. Everything else happens through UIUtil.ButtonAs4G calls in OnGUI and in ShowDlgForBuy. There is no Input query anywhere, so a key press, including the Escape key that Unity reports for a hardware back button, falls through without effect. The only ways out of the buy dialog are its Back button at 226,406 and its Buy button. The only way out of the screen is the Back button at 700,320.

I want one keyboard layer that follows the screen's existing rules. Escape should act as Back for whatever is on top. In the DlgBuy state it closes the dialog with the same sound the dialog's Back button plays. In the None state it does what the screen's Back button does: restore the old gear, save, play the sound and load scnStation. Return (and the keypad Enter) in the dialog should do what Buy does, which is play the sound and call LoadStore. Up and Down should step through the sections. A held Left or Right key should spin the model.

I read the keys in Update rather than in OnGUI. OnGUI runs several times a frame for layout, repaint and input events, so a GetKeyDown test there would fire more than once and could switch two sections on one press. Update runs once per frame, and it already holds the drag handling. I call the new key handler after the drag block, so the drag keeps its present behaviour untouched.

The state rule has to match what isInCtrl does in OnGUI. While m_screenState is DlgBuy, the drag, the section buttons and the strip are all disabled. So the handler deals with Escape and Return inside the dialog branch and returns before looking at the section or spin keys. In the None state, Return does nothing. The buy path for an item belongs to the item's own DrawBuyButton. The items decide for themselves when to call ShowBuyDlg, so guessing that from the screen would be wrong.

To avoid three copies of the same sequences, I pull them into small methods.

GoBack holds the four statements of the screen's Back button in their current order: GetBackOldGear, Save, PlaySound, LoadLevel("scnStation"). The button calls it, and so does Escape. The button's behaviour therefore stays the same statement for statement. Because GoBack already plays the sound, the Escape path in the None state must not play it a second time.

CloseBuyDlg plays "sfxBtnDown" and sets the state back to None. It sits next to ShowBuyDlg, and the dialog's Back button uses it in place of its two inline lines.

For Up and Down, I need an order and a way to open a section by name. I add a SECT_ORDER array of "Horn", "Suit", "Tail", "Hoof", "Tool". That is the left column from top to bottom (y 14, 114, 214, 314) followed by the Tool button on the right. StepSection finds m_Sect in that array with System.Array.IndexOf and moves one step with wrap-around, then plays the button sound and opens the section.

OpenSection maps a name to exactly the SectionButtonClicked arguments the buttons pass: MD.tools with "001_Chilli" for Tool, and MD.horns, MD.suits, MD.tails and MD.hoofs with GetOldHorn, GetOldSuit, GetOldTail and GetOldHoof for the avatar sections. I considered routing the five buttons through OpenSection as well. That would be a pure rearrangement of working code, so I leave them as they are. OpenSection's summary states that it mirrors them and asks that the two be kept in step.

Examples of the stepping:
- With m_Sect "Hoof", Down gives index (3+1+5)%5 = 4, which is "Tool".
- From "Tool", Down wraps to (4+1+5)%5 = 0, which is "Horn".
- From "Horn", Up gives (0-1+5)%5 = 4, which is "Tool" again.

Start always opens Suit, so m_Sect is never empty once the screen runs. Still, IndexOf returns -1 for an empty or unknown name, and I handle that explicitly: Down opens the first section and Up the last, rather than computing an index from -1.

For the spin, I reuse the drag's rotation call and keep the same sense. A rightward drag has a positive delta x and turns the parent by -(Vector3.up) times that delta times 0.3. So Right contributes +1, Left contributes -1, and the rotation is -(Vector3.up) * fSpin * KEY_SPIN_SPEED * Time.deltaTime. If both keys are held they cancel out.

Key repeat rates differ between platforms, so I use GetKey together with Time.deltaTime rather than GetKeyDown steps. That way the speed is in degrees per second and does not depend on frame rate. With KEY_SPIN_SPEED at 90 and a frame of about 0.0167 seconds, one frame turns the model by about 1.5 degrees, and half a second of holding turns it 45 degrees. By comparison, a 100-unit drag turns it 30 degrees, so the two feel comparable.

The key spin does not look at m_pickedXOX, so a drag and a held key simply add together. That is harmless, and it avoids a second rule.

Here is what one press does today and after the change:
- Escape with the dialog open. Today nothing happens and the dialog stays. After the change, the sound plays, m_screenState becomes None, and on the next OnGUI isInCtrl is true again, so the strip and buttons come back.
- Escape with no dialog. Today nothing happens. After the change, the old gear is restored, GD.Save runs and scnStation loads, exactly as the Back button does.
- Up in the Suit section. Today nothing happens. After the change, SectionButtonClicked("Horn", MD.horns, GD.gear.GetOldHorn()) runs. That swaps m_items and re-initialises the UIPuller. It also restores and reapplies the gear to the model, just like pressing the Horn button.

The header comment says Update only lets a drag spin the model, and that outside the None state the drag and the buttons are disabled. Both statements become incomplete, so I extend them to name the keys and to say that the section and spin keys are disabled under the dialog too.

KEY_SPIN_SPEED and SECT_ORDER go beside the other private layout fields. I write them in the same non-const private-field style as ITEM_CNT and the rects.

No caller changes. ShowBuyDlg keeps its signature, and the item classes still call it and receive the same result. DrawItems and DrawHelp are untouched. The new methods are public virtual, like most of the screen's methods, so a subclass can override them the same way.

A test should pin down the following:
- Escape in DlgBuy returns the state to None without loading a level.
- Escape in None ends in scnStation with the gear restored and saved.
- Return in DlgBuy sets GD.isFromByreToStore and loads scnStore.
- Return in None does nothing.
- Up and Down wrap at both ends of the section order and land on the same starting item as the matching button.
- Up, Down, Left and Right have no effect while the dialog is showing.
- Holding Right turns the parent in the same direction as a rightward drag.

@@ -1,11 +1,13 @@
 /*
  * Runs an item-picking screen. Start loads textures, finds the pfXOX model and opens the Suit
- * section. Update lets a drag inside PICK_RECT spin that model. OnGUI draws the help panel, five
+ * section. Update lets a drag inside PICK_RECT spin that model and reads the keys: Escape backs
+ * out of the dialog or the screen, Return buys from the dialog, Up and Down step through the
+ * sections and a held Left or Right key spins the model. OnGUI draws the help panel, five
  * section buttons and the scrollable item strip, and in DlgBuy state a dialog whose Buy button
  * moves on to scnStore. SectionButtonClicked swaps m_items and m_curSel, re-initialises the shared
  * UIPuller and reapplies gear to the model. DrawHelp and DrawItems index m_items[m_curSel], so a
- * section must be chosen before the first OnGUI; outside the None state the drag and every button
- * behind the dialog are disabled.
+ * section must be chosen before the first OnGUI; outside the None state the drag, the section and
+ * spin keys and every button behind the dialog are disabled.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	private int  ITEM_CNT = 4;
 	private Rect ITEMS_RECT = new Rect(20, 430, 608, 220);
 	private Rect PICK_RECT = new Rect(270, 100, 420, 300);
+	
+	/// <summary>
+	/// Order in which the Up and Down keys step through the sections; it follows the buttons from
+	/// the top of the left column down, then the Tool button on the right.
+	/// </summary>
+	private string[] SECT_ORDER = { "Horn", "Suit", "Tail", "Hoof", "Tool" };
+	/// <summary>
+	/// Degrees per second that a held Left or Right key turns the model.
+	/// </summary>
+	private float KEY_SPIN_SPEED = 90f;
 		
 	private AudioSource m_bgm;
 	
@@ -97,6 +109,78 @@
 			// horizontal drag, so a 100-unit drag turns it 30 degrees.
 			if(m_pickedXOX) m_xox.transform.parent.Rotate(-(Vector3.up) * Toucher.GetDelta().x * 0.3f);
 		}
+		
+		// Keys are read here, once per frame, and not in OnGUI, which runs several times a frame.
+		HandleKeys();
+	}
+	
+	/// <summary>
+	/// Keyboard and hardware-key control. Escape acts as the Back button of whatever is on top,
+	/// Return confirms the buy dialog, Up and Down step through the sections and a held Left or
+	/// Right key turns the model. Like the on-screen controls, everything but the dialog keys is
+	/// ignored while the dialog is showing.
+	/// </summary>
+	public virtual void HandleKeys(){
+		if(m_screenState == ScnByreState.DlgBuy){
+			if(Input.GetKeyDown(KeyCode.Escape)) CloseBuyDlg();
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				Util.PlaySound("sfxBtnDown");
+				LoadStore();
+			}
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow)) StepSection(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) StepSection(1);
+		
+		// Same sense as a drag: Right turns the model as a rightward drag does, and holding both
+		// keys cancels out.
+		float fSpin = 0;
+		if(Input.GetKey(KeyCode.RightArrow)) fSpin += 1;
+		if(Input.GetKey(KeyCode.LeftArrow))  fSpin -= 1;
+		if(fSpin != 0) m_xox.transform.parent.Rotate(-(Vector3.up) * fSpin * KEY_SPIN_SPEED * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves to the neighbouring section in SECT_ORDER, wrapping at both ends. If no known section
+	/// is open, Down opens the first and Up the last.
+	/// </summary>
+	public virtual void StepSection(int _dir){
+		int cur = System.Array.IndexOf(SECT_ORDER, m_Sect);
+		int next;
+		if(cur < 0) next = (_dir > 0) ? 0 : SECT_ORDER.Length-1;
+		else next = (cur + _dir + SECT_ORDER.Length) % SECT_ORDER.Length;
+		Util.PlaySound("sfxBtnDown");
+		OpenSection(SECT_ORDER[next]);
+	}
+	
+	/// <summary>
+	/// Opens a section by name with the same list and starting item that its button in OnGUI uses;
+	/// keep the two in step.
+	/// </summary>
+	public virtual void OpenSection(string _section){
+		switch(_section){
+			case "Tool": SectionButtonClicked("Tool", MD.tools, "001_Chilli"); break;
+			case "Horn": SectionButtonClicked("Horn", MD.horns, GD.gear.GetOldHorn()); break;
+			case "Suit": SectionButtonClicked("Suit", MD.suits, GD.gear.GetOldSuit()); break;
+			case "Tail": SectionButtonClicked("Tail", MD.tails, GD.gear.GetOldTail()); break;
+			case "Hoof": SectionButtonClicked("Hoof", MD.hoofs, GD.gear.GetOldHoof()); break;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the worn gear, saves and returns to scnStation; used by the Back button and Escape.
+	/// </summary>
+	public virtual void GoBack(){
+		GD.gear.GetBackOldGear();
+		GD.Save();
+		Util.PlaySound("sfxBtnDown");
+		LoadLevel("scnStation");
 	}
 
 
@@ -107,6 +191,11 @@
 	}
 	
 	public virtual void ShowBuyDlg(){ m_screenState = ScnByreState.DlgBuy; }
+	
+	public virtual void CloseBuyDlg(){
+		Util.PlaySound("sfxBtnDown");
+		m_screenState = ScnByreState.None;
+	}
 	
 	public override void OnGUI(){
 		// Computed once per call so that every control below is disabled while the buy dialog is
@@ -116,10 +205,7 @@
 		UIUtil.DrawHorzScalableFrameAs4G(-70, 420, 1100, 250, m_txImgset1, new Rect(658, 3, 60, 251));
 		
 		if(UIUtil.ButtonAs4G(700, 320, GD.Lang() + "btnBack",  GD.Lang() + "btnBackD", isInCtrl) ){
-			GD.gear.GetBackOldGear();
-			GD.Save();
-			Util.PlaySound("sfxBtnDown");
-			LoadLevel("scnStation");
+			GoBack();
 		}
 		
 		// The Tool section always opens on "001_Chilli", while each avatar section opens on the
@@ -161,8 +247,7 @@
 		UIUtil.DrawTexAs4G(300, 240, GD.Lang() + "msgIntroShop");
 		
 		if(UIUtil.ButtonAs4G(226, 406,  GD.Lang() + "btnBack",  GD.Lang() + "btnBackD" ) ){
-			Util.PlaySound("sfxBtnDown");
-			m_screenState = ScnByreState.None;
+			CloseBuyDlg();
 		}
 		if(UIUtil.ButtonAs4G(580, 406,  GD.Lang() + "btnBuy",  GD.Lang() + "btnBuyD")){
 			Util.PlaySound("sfxBtnDown");
